Filling a drop down list from a SQL query gives only the rows the query returns. A form for a new record therefore opens with the first row already showing, as if the user had chosen it, and a form for an existing record must find and set its saved entry itself after every fill. Let a caller ask for a leading prompt entry with an empty value, and for the entry with a given key to be selected. Selecting by key should also work on lists filled another way, and report whether the key was found. Existing calls must behave as before.

Fill_DropDownList_SQL takes a list, a query and the names of the text and key columns. It clears the list and then adds one ListItem per row. Nothing comes before the first row, and nothing is selected after the last one. The signature offers no way to ask for either, so both jobs fall to whoever calls it.

This matters because a web DropDownList with no explicit selection settles on its first entry. Take a query that returns key 1 with text Jordan and key 2 with text Egypt. Today the list holds exactly those two entries and shows Jordan. A user who never touches the control submits 1, which looks the same as a deliberate choice. On an edit form where the saved key is 2, the list still shows Jordan until the caller does its own lookup and sets the index.

I want both wishes expressed in the fill call itself, as two trailing optional parameters that default to null. A call with the present four arguments compiles as it stands and skips both new branches, so it gets the same entries in the same order and no selection is set. A separate fill method would have to repeat the connection and reader handling for the sake of two small steps, so I prefer to extend the one that is there.

The prompt has to go in straight after the Clear call and before the reading loop. A caller cannot usefully add it beforehand, because Clear would wipe it out, and inserting it afterwards is the chore I am trying to remove. Its value is an empty string, set explicitly, because a ListItem without a value of its own reports its text as the value, and the prompt wording would then be submitted as a key. I test the prompt text against null and not for emptiness, so a caller who wants a plain blank first entry can pass an empty string.

Selection has to wait until the loop is done, since the wanted row may be the last one. I could mark each item as it is read when its key matches, but a query with a repeated key would then mark two items, and a DropDownList refuses to render with more than one selected. Going through an index avoids that. The class already has getIdFromDropDownList, which gives the index of a matching value and -1 when there is none, so I build on it and do not write a second comparison.

That step is useful apart from the SQL fill, because a list filled from fixed items or another source needs it too. I therefore make it a small public method, selectIdInDropDownList, which returns true after setting SelectedIndex. When the lookup gives -1 it returns false and leaves the selection alone. The fill method ignores that result on purpose: a saved key that the query no longer returns leaves the list on its first entry, which is the prompt if one was asked for. A caller that has to tell the cases apart can call the method itself and read the answer.

With the same two rows, a prompt of "-- Select --" and a selected key of "2", the list now holds three entries and SelectedIndex is 2, so Egypt shows. Without the prompt the index is 1. With the prompt and key "9", the lookup gives -1 and the prompt stays showing with its empty value. The selection runs inside the existing try block, so if it ever failed, the connection would still be closed by the catch.

The selecting method can be tested without a database: on a list with values 1 and 2, asking for "2" should return true and move the index to 1, and asking for "3" should return false and leave the index where it was. The fill itself needs a SQL connection, so a test there probably depends on what the test setup offers. It should pin the four-argument result as well as the prompt's position and its empty value.

@@ -114,8 +114,12 @@
    
     //*******************************
     //* Function to fill the drop down list for SQL queries
+    //* strPromptText:  when given, shown as the first entry, with an empty value
+    //* strSelectedKey: when given, the entry with this key is selected;
+    //*                 if no entry has it, the list stays on its first entry
     //******************************
-    public static void Fill_DropDownList_SQL(DropDownList ddl, string strQueryString, string strName, string strKey)
+    public static void Fill_DropDownList_SQL(DropDownList ddl, string strQueryString, string strName, string strKey,
+        string strPromptText = null, string strSelectedKey = null)
     {
 
         //set the Connection String
@@ -133,6 +137,18 @@
         try
         {
             ddl.Items.Clear();
+
+            //the prompt comes before the rows of the query
+            if (strPromptText != null)
+            {
+                ListItem itmPrompt = new ListItem();
+
+                itmPrompt.Text = strPromptText;
+                itmPrompt.Value = "";
+
+                ddl.Items.Add(itmPrompt);
+            }
+
             while (dr.Read())
             {
                 ListItem itm = new ListItem();
@@ -141,6 +157,12 @@
                 itm.Value = dr[strKey.Trim()].ToString().Trim();
 
                 ddl.Items.Add(itm);
+            }
+
+            //select the wanted entry, now that all of them are there
+            if (strSelectedKey != null)
+            {
+                selectIdInDropDownList(ddl, strSelectedKey);
             }
 
             //close the dr
@@ -187,6 +209,23 @@
     }
    
     //*******************************
+    //*Function to select the entry with the given ID in the drop down list
+    //*Returns false, and leaves the selection alone, if the ID is not there
+    //*******************************
+    public static bool selectIdInDropDownList(DropDownList ddl, string Iden)
+    {
+        int intIndex = getIdFromDropDownList(ddl, Iden);
+
+        if (intIndex == -1)
+        {
+            return false;
+        }
+
+        ddl.SelectedIndex = intIndex;
+        return true;
+    }
+
+    //*******************************
     //*Function to get the value for Drop down list based on the text
     //*******************************
     public static int getIdFromDropDownListText(DropDownList ddl, string Iden)
